The monster bookkeeping is described as being kept "under their server id", but it is actually a plain list that is scanned for a matching id on every spawn and kill notice. Destroyed entries also pile up in it. The collection should be genuinely keyed by id, with the same duplicate, kill and fight behaviour as today.

Today `_monsters` is a `List<NPCdynamic>`, so every lookup by server id is a linear scan. `placeMonster` calls `_monsters.Any(m => m != null && m.GetId() == id)` to refuse duplicates, and `npcKilled` calls `FirstOrDefault` with the same predicate. Both lambdas have to skip entries that Unity reports as null for destroyed objects. That null check is the only thing stopping a stale entry from blocking a re-spawn. The stale entry itself is never cleared: when a spawn arrives for an id whose old object is gone, the new monster is appended and the dead slot stays in the list. The data is really a map from id to object, so I want a `Dictionary<string, NPCdynamic>` keyed by the server id.

I index by the id that is already passed around, rather than keeping the list and adding a helper that wraps the scan. A helper would still leave the stale-entry growth in place, and it would still make "one monster per id" a convention instead of a structural fact. In `placeMonster` the refusal becomes `TryGetValue(id, out placed) && placed != null`. The store becomes `_monsters[id] = monster` rather than `Add`, because `Add` would throw when a destroyed entry still holds the key. Take a destroyed monster "a1" that gets a spawn notice. The list keeps a null slot and gains a second element. The dictionary replaces the slot and still holds one entry. For a live "a1", both versions return without placing anything.

`fought` removes the beaten monster by reference today. That means it removes nothing if a kill notice and a respawn with the same id arrived while the request was in flight. To keep that, I drop the key only when the stored value is this same monster. `npcKilled` keeps its order of conditions: it needs an entry, the entry must be non-null, and the world must match. A kill for another world therefore still leaves the entry alone, and an id that was already defeated still does nothing. The field's doc comment and the "no longer in the list" wording need updating to match.

A test should pin down a few cases. A repeated spawn notice for a live id places nothing. A spawn for an id whose object was destroyed places exactly one new monster. A win followed by a kill notice for the same id calls `Die` only once.

@@ -35,9 +35,10 @@
     [SerializeField] private float _strollInterval = 5f;
 
     /// <summary>
-    /// Lookups skip null entries, which Unity reports for destroyed objects.
-    /// </summary>
-    private readonly List<NPCdynamic> _monsters = new List<NPCdynamic>();
+    /// Keyed by server id; an entry that Unity reports as null, because its object was destroyed,
+    /// counts as absent.
+    /// </summary>
+    private readonly Dictionary<string, NPCdynamic> _monsters = new Dictionary<string, NPCdynamic>();
     /// <summary>
     /// Only non-animal casuals are kept, because only they are re-pathed by stroll; animals get
     /// AnimalBehaviour and are not tracked.
@@ -85,13 +86,14 @@
         CharacterSO character = WorldProps.Instance.getNPCById(typeId);
         // Unknown type ids are skipped, and an id already on the map is not placed twice, as when
         // a spawn notice repeats a monster the load already placed.
-        if (character == null || _monsters.Any(m => m != null && m.GetId() == id))
+        NPCdynamic placed;
+        if (character == null || (_monsters.TryGetValue(id, out placed) && placed != null))
         {
             return;
         }
         NPCdynamic monster = Instantiate(_npcPrefab, transform);
         monster.Init(id, character, x, y, facing);
-        _monsters.Add(monster);
+        _monsters[id] = monster;
     }
 
     /// <summary>
@@ -176,8 +178,13 @@
         HeroStats.Instance.AddExp(response.fightOutcome.experienceGained.attacker);
         if (heroWon)
         {
-            // Removed before Die, so a later kill notice for the same id finds nothing.
-            _monsters.Remove(monster);
+            // Removed before Die, so a later kill notice for the same id finds nothing; the entry
+            // is dropped only if it still holds this monster.
+            NPCdynamic placed;
+            if (_monsters.TryGetValue(monster.GetId(), out placed) && placed == monster)
+            {
+                _monsters.Remove(monster.GetId());
+            }
             monster.Die();
             UIManager.Instance.ShowInfoBubble("You defeated " + monster.name + ".");
         }
@@ -195,12 +202,12 @@
         // thread.
         MainThreadQueue.ExecuteOnMainThread(() =>
         {
-            NPCdynamic monster = _monsters.FirstOrDefault(m => m != null && m.GetId() == uuid);
-            // Kills in other worlds are ignored, and an id no longer in the list, such as one the
+            NPCdynamic monster;
+            // Kills in other worlds are ignored, and an id no longer on the map, such as one the
             // hero already defeated, does nothing.
-            if (monster != null && worldId == HeroStats.Instance.GetCurrentWorldId())
-            {
-                _monsters.Remove(monster);
+            if (_monsters.TryGetValue(uuid, out monster) && monster != null && worldId == HeroStats.Instance.GetCurrentWorldId())
+            {
+                _monsters.Remove(uuid);
                 monster.Die();
             }
         });
